The device id is built from the computer name and the default MAC address as well as from the fixed hardware values. Both can change without any hardware change: renaming the machine, docking it, or switching from wired to wireless gives the same device a new id. Some integrations need an id that survives these changes. They should be able to leave either value out of the id. The default must stay exactly as it is today, so that ids already stored for existing devices still match.

Today `GenerateUniqueId` always builds one comma-separated string. It starts with `deviceInformation.SystemName` and `deviceInformation.Model`, each followed by a comma. Next come every WMI value returned for `Win32_Processor`, `Win32_BIOS` and `Win32_BaseBoard`, each followed by a comma. It ends with `NetworkAdapterService.GetDefaultMac()` with no trailing separator. The string is UTF-8 encoded, hashed with SHA-256 and rendered as hex with the dashes stripped. The comment above the builder warns that any change to the sources, their order or the separator changes every device's id.

Two of those inputs are not hardware. The system name is whatever the machine is currently called. The default MAC depends on which adapter the network stack treats as default at that moment, which can move between Ethernet, Wi-Fi, a dock or a USB dongle. So the id is less stable than the processor, BIOS and baseboard values alone would make it, and a caller has no way to ask for a steadier one.

I could change the input string for everyone, but the id is probably stored or sent by `DeviceInformationService`, which assigns it to `deviceInformation.Uuid`. Changing the default would re-identify every existing device. The change has to be opt-in. I also cannot widen `IDeviceInformationUuidGenerator`, because `DeviceInformationService` calls `GenerateUniqueId(deviceInformation)` through that interface, and changing the signature reaches beyond this class. So I add two public boolean properties on the class, `IncludeSystemName` and `IncludeDefaultMac`, both initialised to `true`. Unity only injects the properties marked `[Dependency]`, so these plain properties are left alone and keep their defaults unless someone sets them, for example when configuring the registration in the container.

When an option is off, the value is left out together with its separator. For the system name I skip both the name and its comma, so the string starts at the model. For the MAC I skip the `GetDefaultMac()` call, so the string ends with the comma that follows the last baseboard value. I do not substitute an empty placeholder, because nothing in the format needs one. Not calling `GetDefaultMac()` at all also means a machine without a usable adapter no longer depends on that service for its id.

Take a device whose system name is "PC1" and model is "M". It reports processor "P", BIOS values "A", "S", "K", baseboard values "B", "Q", "R" and MAC "001122334455". Today the hashed string is "PC1,M,P,A,S,K,B,Q,R,001122334455". With both options left at `true` it is exactly the same, so its hash is unchanged. With `IncludeSystemName` false it becomes "M,P,A,S,K,B,Q,R,001122334455". With `IncludeDefaultMac` false it becomes "PC1,M,P,A,S,K,B,Q,R,". With both false it becomes "M,P,A,S,K,B,Q,R,". Each yields a different 64-character hex id from the default one. That is expected, and I say so in the property documentation so nobody flips an option on existing data without knowing.

The comment above the string builder currently describes the format as always including both values. I extend it to say that these values and their separators are dropped when the corresponding option is false. I also add a short remarks section on the class explaining why the two values are optional. The hashing, the encoding and the hex rendering stay as they are.

One edge is that the properties live on the generator instance. If the container registers it as a shared instance, setting an option affects every caller of that instance. That is probably what a configuring host wants, but it still has to be checked against how `SdkUnityContainer` registers the type. Setting both options to false is legal and still hashes the model and hardware values.

Tests should pin down four things. With defaults, the string passed to `HashAlgorithmFacade.ComputeSHA256Hash` is byte-for-byte the current format. With `IncludeSystemName` false, the bytes start at the model and contain no leading comma. With `IncludeDefaultMac` false, `NetworkAdapterService.GetDefaultMac` is never called and the bytes end with the comma after the last baseboard value. Finally, the returned id still has no dashes and is the upper-case hex of whatever the facade returns.

@@ -10,6 +10,11 @@
     /// <summary>
     /// A service that generates unique ID for devices.
     /// </summary>
+    /// <remarks>
+    /// By default the id also covers the system name and the default MAC address. Both can change
+    /// without any hardware change, so either can be left out to keep the id stable across renames
+    /// and network adapter changes.
+    /// </remarks>
     internal class DeviceInformationUuidGenerator : IDeviceInformationUuidGenerator
     {
         [Dependency]
@@ -22,6 +27,18 @@
         public IHashAlgorithmFacade HashAlgorithmFacade { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the system name is part of the generated id.
+        /// Defaults to <c>true</c>; ids generated with it disabled differ from the default ones.
+        /// </summary>
+        public bool IncludeSystemName { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the default MAC address is part of the generated id.
+        /// Defaults to <c>true</c>; ids generated with it disabled differ from the default ones.
+        /// </summary>
+        public bool IncludeDefaultMac { get; set; } = true;
+
+        /// <summary>
         /// Generates an unique id for a device.
         /// </summary>
         /// <param name="deviceInformation">The device information for which to generate a uuid.</param>
@@ -31,10 +48,15 @@
         public string GenerateUniqueId(DeviceInformation deviceInformation)
         {
             // The id is SHA-256 over "SystemName,Model," then every processor, BIOS and baseboard
-            // value, each followed by a comma, then the default MAC. Changing any source, its
-            // order or the separator changes every device's id.
+            // value, each followed by a comma, then the default MAC. SystemName and the MAC are
+            // left out entirely, separator included, when IncludeSystemName or IncludeDefaultMac
+            // is false. Changing any source, its order or the separator changes every device's id.
             var stringBuilder = new StringBuilder();
-            stringBuilder.Append(deviceInformation.SystemName).Append(",");
+            if (IncludeSystemName)
+            {
+                stringBuilder.Append(deviceInformation.SystemName).Append(",");
+            }
+
             stringBuilder.Append(deviceInformation.Model).Append(",");
 
             // Add processor Id
@@ -60,7 +82,10 @@
             }
 
             // Add default mac
-            stringBuilder.Append(NetworkAdapterService.GetDefaultMac());
+            if (IncludeDefaultMac)
+            {
+                stringBuilder.Append(NetworkAdapterService.GetDefaultMac());
+            }
 
             // Hash everything up.
             byte[] hashedBytes = HashAlgorithmFacade.ComputeSHA256Hash(new UTF8Encoding().GetBytes(stringBuilder.ToString()));
